The daemon actions on IJOIContractService come in two halves: one hands out a work list, the other executes a single item. In between, the caller has to carry the manager maps, target states, field lists and contract id by hand. Several of these share a type, and the id is often optional, so a mix-up or omission compiles silently. Callers should be able to fetch the work for each of the four pairs and execute its items without handling those extras. A half that returns nothing should count as successful. Existing methods and implementations must keep working unchanged.

Four operations on this interface are split into a get step and an execute step: the STAV_COMMISSION, NETTO_CALC and CALC actions, and ProcessVyroci. In each, the get step fills a todo list through an out parameter, together with further out values that mean nothing to the caller except that the execute step wants them back and, for CALC, that GetCalculatedFields takes the copied-field pairs too. The interface states this protocol only in comments and parameter names; nothing in the types holds the two halves together.

The types are in fact loose enough to hide mistakes. The managers map is a Dictionary<Guid, List<Guid>> in both the STAV_COMMISSION pair and the ProcessVyroci pair, and newState is a DramerexTypeDto in both NETTO_CALC and CALC. A caller running two of these actions one after the other can hand the first action's value to the second, and the compiler accepts it. ContractMultiChangeStateViewModel does drive STAV_COMMISSION, CALC and NETTO_CALC itself, so the situation is an ordinary one.

The id is the sharper trap. For NETTO_CALC and CALC it defaults to null in both the get and the execute signature. Take a contract id A. Today a caller can write Action_SYTEVIA_NETTO_CALC_get_Todo(out todo, out newState, A) and then Action_SYTEVIA_NETTO_CALC_execute(dto, newState). That compiles, the work list is asked for A, and the execute step receives null. What the service does with null there still has to be checked, but the two halves have plainly been given different arguments.

With the new form the same caller writes GetNettoCalcWork(A) and then Execute(dto) on what comes back. The execute step receives dto, the newState from that very get call, and A. There is no second place to type the id, so it cannot go missing, and no newState variable lying around to be confused with the one from CALC.

I do not want to add members to the interface itself. SYTEVIAContractService implements it, and any new abstract member would stop that class, and probably any test double, from compiling. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than a Windows client of this kind can be assumed to have. Extension methods beside the interface need neither, and they reach the service only through the members it already has.

The other shape I consider is one method per pair that fetches and runs everything. That would force me to decide what a false from either step means, and whether to go on after one, and these signatures do not say. So the loop stays with the caller. The new SyteviaActionWork type exposes the todo list, the get step's result and an Execute method for one item, and it passes the bools through untouched. One generic type serves all four pairs, because only the item type differs from outside.

The pairs do not agree on return types. STAV_COMMISSION and NETTO_CALC return bool from both halves, CALC returns void from get and bool from execute, and ProcessVyroci returns void from both. I report true wherever the underlying step returns nothing, since such a step can signal trouble only by throwing. For ProcessVyroci with three items, GetStepResult is true and each of the three Execute calls returns true unless ProcessVyroci_execute throws, in which case the exception reaches the caller as it does now. I state this convention on both members so nobody reads more into the value.

The id parameters keep the character they have in the interface. GetStavCommissionWork takes a Guid? with no default, because both halves of that pair demand it explicitly and I see no reason to make it easier to leave out. GetNettoCalcWork and GetCalcWork default it to null like their get steps, and pass that same null to execute. GetVyrociWork takes no id, as its pair has none.

In the code, the out values land in local variables, which a lambda may capture; out parameters of the new methods themselves could not be captured. Every Execute call on one work object therefore hands over the same managers, newState or fields instance that the get step produced, just as a handwritten loop would. The todo list is passed on as the service gives it, so I neither copy it nor replace a null. If an implementation sets it to null, the caller meets that null as before.

One use stays with the older form. The CALC comment says the copied-field pairs also go into GetCalculatedFields, and the work object does not expose them. Someone who needs them for that call keeps using Action_SYTEVIA_CALC_get_todo directly, which remains fully available. Exposing them would bring back the loose values this is meant to put away. The comments on the four pairs need to name the matching shortcut, and the interface summary should point to the class that holds them, because extension methods are easy to miss otherwise.

A test needs only a fake IJOIContractService. For each pair it should check that Execute forwards the item along with the very instances the get step handed out, and the same id, both for a given id and for null. It should also check that a false from either bool step arrives as false, that the void steps give true, and that two work objects for different ids, executed alternately, each keep their own values.

@@ -8,6 +8,10 @@
 
 namespace Dalnetix.SYTEVIA.Service.Contract
 {
+    /// <summary>
+    /// The actions split into a get step and an execute step can also be used through
+    /// JOIContractServiceActions, which carries the values shared by both steps.
+    /// </summary>
     public interface IJOIContractService
     {
         IList<SYTEVIAGroupedContractDto> GetContracts();
@@ -57,23 +61,29 @@
         void CalcCurrentCommission(decimal baseAmount, IEnumerable<Guid> suppliers, List<RamcovaSmlouva> ramcoveSmlouvy, Func<RamcovaSmlouva, decimal> percentage, decimal maxPercentPaid = 100m);
         void UpdateCommissions(Guid contractId, string commissionType, List<RamcovaSmlouva> commissions, decimal baseAmount, DateTime commissionDate);
         decimal GetContractValue(SYTEVIAContractDto contract, DateTime? date = null);
+        /// <summary>
+        /// GetStavCommissionWork keeps managers and id for the execute step.
+        /// </summary>
         bool Action_SYTEVIA_STAV_COMMISSION_get_Todo(out List<StavCommissionTodo> todo, out Dictionary<Guid, List<Guid>> managers, Guid? id);
         bool Action_SYTEVIA_STAV_COMMISSION_execute(StavCommissionTodo todo, Dictionary<Guid, List<Guid>> managers, Guid? id);
         /// <summary>
         /// Unlike the Action pairs this pair returns void, and the RamcovaSmlouva list produced
         /// here goes to ProcessVyroci_execute along with the managers map.
+        /// GetVyrociWork keeps both for the execute step.
         /// </summary>
         void ProcessVyroci_get_Todo(out List<VyrociTodo> todo, out Dictionary<Guid, List<Guid>> managers, out List<RamcovaSmlouva> ramcoveSmlouvy);
         void ProcessVyroci_execute(VyrociTodo todo, Dictionary<Guid, List<Guid>> managers, List<RamcovaSmlouva> ramcoveSmlouvy);
         /// <summary>
         /// newState comes out with the work list and is passed to each
         /// Action_SYTEVIA_NETTO_CALC_execute call.
+        /// GetNettoCalcWork keeps newState and id for the execute step.
         /// </summary>
         bool Action_SYTEVIA_NETTO_CALC_get_Todo(out List<SyteviaNettoDto> todo, out DramerexTypeDto newState, Guid? id = null);
         bool Action_SYTEVIA_NETTO_CALC_execute(SyteviaNettoDto dto, DramerexTypeDto newState, Guid? id = null);
         /// <summary>
         /// The copied-field pairs returned here go back unchanged into Action_SYTEVIA_CALC_execute
         /// and into GetCalculatedFields.
+        /// GetCalcWork keeps them, fields, newState and id for the execute step only.
         /// </summary>
         void Action_SYTEVIA_CALC_get_todo(out List<ContractDto> todo, out List<ContractFieldDto> fields, out DramerexTypeDto newState, out List<KeyValuePair<string, string>> SYTEVIA_CALC_fiels_copied_from_parent, Guid? id = null);
         bool Action_SYTEVIA_CALC_execute(ContractDto todo, List<ContractFieldDto> fields, DramerexTypeDto newState, List<KeyValuePair<string, string>> SYTEVIA_CALC_fiels_copied_from_parent, Guid? id = null);
@@ -100,4 +110,68 @@
         bool PrepareSyteviaEmail(Guid contractId, Guid contractPersonId, string emailTemplateName, out PrintTemplateDto emailTemplate, out string to, out Dictionary<string, List<string>> error);
         bool PrepareSyteviaEmailAgent(Guid contractId, string emailTemplateName, out PrintTemplateDto emailTemplate, out string to, out Dictionary<string, List<string>> error);
     }
+
+    /// <summary>
+    /// Work list of a two-step action. Execute runs one item with the values and the contract id
+    /// that belong to the get step which produced the list.
+    /// </summary>
+    public sealed class SyteviaActionWork<TTodo>
+    {
+        private readonly Func<TTodo, bool> execute;
+
+        internal SyteviaActionWork(bool getStepResult, List<TTodo> todo, Func<TTodo, bool> execute)
+        {
+            GetStepResult = getStepResult;
+            Todo = todo;
+            this.execute = execute;
+        }
+
+        /// <summary>Result of the get step, true where that step returns void.</summary>
+        public bool GetStepResult { get; private set; }
+        public List<TTodo> Todo { get; private set; }
+
+        /// <summary>Result of the execute step, true where that step returns void.</summary>
+        public bool Execute(TTodo item)
+        {
+            return execute(item);
+        }
+    }
+
+    public static class JOIContractServiceActions
+    {
+        public static SyteviaActionWork<StavCommissionTodo> GetStavCommissionWork(this IJOIContractService service, Guid? id)
+        {
+            List<StavCommissionTodo> todo;
+            Dictionary<Guid, List<Guid>> managers;
+            var result = service.Action_SYTEVIA_STAV_COMMISSION_get_Todo(out todo, out managers, id);
+            return new SyteviaActionWork<StavCommissionTodo>(result, todo, item => service.Action_SYTEVIA_STAV_COMMISSION_execute(item, managers, id));
+        }
+
+        public static SyteviaActionWork<VyrociTodo> GetVyrociWork(this IJOIContractService service)
+        {
+            List<VyrociTodo> todo;
+            Dictionary<Guid, List<Guid>> managers;
+            List<RamcovaSmlouva> ramcoveSmlouvy;
+            service.ProcessVyroci_get_Todo(out todo, out managers, out ramcoveSmlouvy);
+            return new SyteviaActionWork<VyrociTodo>(true, todo, item => { service.ProcessVyroci_execute(item, managers, ramcoveSmlouvy); return true; });
+        }
+
+        public static SyteviaActionWork<SyteviaNettoDto> GetNettoCalcWork(this IJOIContractService service, Guid? id = null)
+        {
+            List<SyteviaNettoDto> todo;
+            DramerexTypeDto newState;
+            var result = service.Action_SYTEVIA_NETTO_CALC_get_Todo(out todo, out newState, id);
+            return new SyteviaActionWork<SyteviaNettoDto>(result, todo, item => service.Action_SYTEVIA_NETTO_CALC_execute(item, newState, id));
+        }
+
+        public static SyteviaActionWork<ContractDto> GetCalcWork(this IJOIContractService service, Guid? id = null)
+        {
+            List<ContractDto> todo;
+            List<ContractFieldDto> fields;
+            DramerexTypeDto newState;
+            List<KeyValuePair<string, string>> copiedFromParent;
+            service.Action_SYTEVIA_CALC_get_todo(out todo, out fields, out newState, out copiedFromParent, id);
+            return new SyteviaActionWork<ContractDto>(true, todo, item => service.Action_SYTEVIA_CALC_execute(item, fields, newState, copiedFromParent, id));
+        }
+    }
 }
